The OK button on the stage-unlock popup accepts every click it gets. A second click before the popup is gone asks for another border's removal and raises unlockSure again, so one confirmation can count twice. Closing also does nothing to end the unlock animation, whose remaining steps and tweens can go on behind a popup that is already confirmed.

OK should confirm once per showing, at any moment, and end the animation cleanly. Pressing OK while it is still growing in should not leave two scale changes competing. Filling the popup again mid-animation should replace the running animation, not overlap it.

ClickBtnOk calls UIBaseManager.PopRemoveABorder and then raises unlockSure, and it keeps no memory of having done so. The call takes no argument, so it does not say which border is meant. From the name I infer that it takes whatever is on top of a stack. That is harmless for the first click, but for a second one the top may no longer be this popup.

Take two clicks that arrive before the object is really gone. Under the present lines PopRemoveABorder runs twice and a subscriber to unlockSure is called twice. If the first unlockSure handler opens another border, the second removal probably hits that one. With the new lines the first click sets isClosed and does its work, and the second returns at once, so there is one removal request and one event. Whether removal is immediate or deferred has to be checked in UIBaseManager, but the guard is right in both cases.

The second half of the problem is that the animation has no owner. InitContent calls StartCoroutine and drops the result, the DOTween sequence lives in a local called seq, and the button tween lives in a local called twBtnScale. Once they are started, no field in the class refers to them. ClickBtnOk therefore has no reference through which to stop them. I need to hold the coroutine, the sequence and the button tween in fields so that closing can end all three.

Consider OK being handled at 0.6 s after InitContent. The sound and badge are due at 0.75 s, and the sequence is in its scale pulse, which goes to 1.1f and back to 1f. Today, if the popup is still alive for another moment, the sound plays and the badge appears after the player has confirmed. If it is destroyed instead, the coroutine dies with it, but the sequence is DOTween's and still targets a transform that no longer exists. With the new lines the coroutine is stopped, so neither the sound nor the badge comes, and the sequence is finished on the spot with the map at scale 1f.

The obvious alternative is to refuse OK until the animation is over. I reject it because it changes what an early click does: today such a click closes the popup, and a caller or a test that confirms straight away would then wait on a popup that ignores it. Making the button non-interactable after the first click is another option, but it may alter the button's look, and it does not protect ClickBtnOk when it is invoked directly. A flag in the handler covers every route and leaves the first click as effective as it is now.

When I end the tweens I complete them and do not simply drop them. A bare kill would freeze the map in the middle of a wobble or at some scale between 1f and 1.1f, which would show if the border has any closing effect of its own. Kill(true) moves each tween to its end value first. I check IsActive beforehand because a tween that finished by itself is normally already killed, and a field still pointing at it should be treated as nothing to do. The steps that have not begun are not forced: if the button tween has not started, the button keeps the scale it has.

The press handlers touch the same ground. ClickBtnOkBegan and ClickBtnOkCancel pass btnOk to MakeBtnScale, which by its name changes the button's scale, while the entry tween drives the button to 1f over 0.3 s with an OutBack ease. A press 0.1 s into that tween leaves 0.2 s in which the tween keeps writing the scale, so the pressed look is probably overwritten. Finishing the entry tween first puts the button at 1f and leaves MakeBtnScale as the only writer. Cancel needs the same step, because the entry tween can begin while a press is already being held.

InitContent also needs attention, since isClosed would otherwise make a reused popup deaf to OK. I reset it just before the new coroutine starts. In the same place I stop any earlier run, so that two calls in quick succession do not give two coroutines playing the sound and driving the same map. ClassicSleceUI calls InitContent through GetComponent with the new stage, and its signature stays as it is. I am not trying to put the badge or the mask back to their first state on a refill, as that is a separate matter.

Two things stay outside this. A popup removed by some route other than OK does not pass through ClickBtnOk, so its tweens are not ended there. An OnDestroy would catch that, but BorderBase may already have one, and hiding it would be worse, so that has to be checked first. The lock mask's fade is probably a short tween owned by UIBaseManager, and I leave it alone.

A test should call ClickBtnOk twice in one frame and expect a single unlockSure. It should also confirm before 0.75 s and check that the badge never becomes active and the map is at scale 1, then call InitContent again on the same instance and see that OK works once more. The existing wait for FindObjectOfType<StageUnlock>() to become null should hold as before, because the first OK still requests the removal right away.

@@ -2,7 +2,8 @@
  * Stage-unlock popup: InitContent fills the stage label and map thumbnail from RoundData, then
  * plays a timed unlock animation. The animation wobbles and pulses the map in a DOTween sequence,
  * fades the lock mask, plays the unlock sound, shows the unlock badge and finally scales the OK
- * button in. OK requests the border's removal and then raises unlockSure.
+ * button in. The first OK ends the animation, requests the border's removal and then raises
+ * unlockSure; further clicks are ignored until InitContent runs again.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,20 @@
     public delegate void UnlockSureEventHandler(object sender, EventArgs e);
     public event UnlockSureEventHandler unlockSure;
 
+    // The parts of the unlock animation that may still be running.
+    private Coroutine unlockRoutine;
+    private Sequence unlockSeq;
+    private Tween btnScaleTween;
+    private bool isClosed;
+
     public void ClickBtnOk(){
+        // PopRemoveABorder does not name a border, so a second call could remove another one.
+        if(isClosed){
+            return;
+        }
+        isClosed = true;
+        StopUnlockAnimation();
+
         UIBaseManager.PopRemoveABorder();
         if(unlockSure != null){
             unlockSure(this, new EventArgs());
@@ -27,10 +41,13 @@
     }
 
     public void ClickBtnOkBegan(){
+        FinishBtnScale();
         UIBaseManager.MakeBtnScale(btnOk, true);
     }
 
     public void ClickBtnOkCancel(){
+        // The entry tween may have started while the button was held.
+        FinishBtnScale();
         UIBaseManager.MakeBtnScale(btnOk, false);
     }
 
@@ -45,7 +62,31 @@
         path += rd.mapPath;
         transform.Find("body").Find("btmMap").Find("btmMap").Find("map").GetComponent<Image>().overrideSprite = Resources.Load (path, typeof(Sprite)) as Sprite;
 
-        StartCoroutine(ShowItemUnlock(0.1f));
+        StopUnlockAnimation();
+        isClosed = false;
+        unlockRoutine = StartCoroutine(ShowItemUnlock(0.1f));
+    }
+
+    // No later step of the animation fires after this; tweens already started jump to their end.
+    void StopUnlockAnimation(){
+        if(unlockRoutine != null){
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+        FinishTween(unlockSeq);
+        unlockSeq = null;
+        FinishBtnScale();
+    }
+
+    void FinishBtnScale(){
+        FinishTween(btnScaleTween);
+        btnScaleTween = null;
+    }
+
+    void FinishTween(Tween tween){
+        if(tween != null && tween.IsActive()){
+            tween.Kill(true);
+        }
     }
 
     IEnumerator ShowItemUnlock(float delay){
@@ -62,13 +103,13 @@
         Tween twscale1 = btmMap.rectTransform.DOScale(1.1f, 0.2f);
         Tween twscale2 = btmMap.rectTransform.DOScale(1f, 0.1f);
 
-        Sequence seq = DOTween.Sequence();
-        seq.Append(twRotation1);
-        seq.Append(twRotation2);
-        seq.Append(twRotation3);
-        seq.Append(twRotation4);
-        seq.Append(twscale1);
-        seq.Append(twscale2);
+        unlockSeq = DOTween.Sequence();
+        unlockSeq.Append(twRotation1);
+        unlockSeq.Append(twRotation2);
+        unlockSeq.Append(twRotation3);
+        unlockSeq.Append(twRotation4);
+        unlockSeq.Append(twscale1);
+        unlockSeq.Append(twscale2);
 
         // This wait matches the rotation phase, so the mask fade starts as the scale pulse begins;
         // counting the 0.1 s delay, the sound and badge come at 0.75 s and the button tween at
@@ -90,7 +131,8 @@
 
         Button btnOk = transform.Find("body").Find("btnOk").GetComponent<Button>();
         // Scales to 1 from whatever scale the button has, with an OutBack overshoot.
-        Tween twBtnScale = btnOk.transform.DOScale(1f, 0.3f);
-        twBtnScale.SetEase(Ease.OutBack);
+        btnScaleTween = btnOk.transform.DOScale(1f, 0.3f);
+        btnScaleTween.SetEase(Ease.OutBack);
+        unlockRoutine = null;
     }
 }
